The trade tests check each rule once, from one side only. The buy price modifier has a test that handlers multiply rather than add, but the sell modifier has none. Nothing checks that a removed handler stops counting. The lock test never runs a refresh while a good is locked. The repeatable draw is only tried with a single tier entry, and the locked set passed to a draw is only tried with one item in it. I want these gaps covered so that a regression on the sell side, or across tiers and refreshes, fails a test.

The tests cover the right rules, but most of them check a rule at one point only. Refresh, locking, price modifiers and repeatable draws each get a single sample. A bug that appears only on a second refresh, on the sell side, after a handler is removed, or in a tier other than 0 would pass today. I want each rule checked from the side that is missing, without touching any existing assertion.

The first gap is in the refresh test. It buys one of Greta's two swords and runs one season. It then asserts Silver 150, Sword 1, Cloak 1 and a shared pool of "Sword x1". That one refresh leaves the pool at "Sword x1", so drawing for Greta does not use up the pool. One refresh cannot tell a stable refresh apart from one that happens to land right the first time. I will run a second season with no trade in between and assert the same four facts. Greta's sword count comes from the pool, so if a refresh did start using up the pool the second run would show it.

The second gap is in the lock test. After entering the Market Gate it locks Grain and checks zero, then unlocks and checks 5–10, with no season in between. That proves a lock takes effect at once. It does not prove the lock survives a refresh, which is what a player relies on during a season. I will add `Run("lock Grain", "season")` after the existing unlock, the same multi-command form the level test already uses. Then I assert Grain is zero, and that Spice is still in 2–4 with the gate's collider still disabled. The gate's unlock must outlast the refresh too, since a refresh rebuilds the repeatable goods. Unlocking Grain afterwards must bring it back into 5–10, the tier 0 range the file already asserts.

For the buy modifier, the test subscribes two `() => 0.25f` lambdas and checks 2.25. Inline lambdas with no stored reference cannot be unsubscribed, so removal goes untested. I will replace them with a local function, `float Quarter() => 0.25f;`, subscribed twice by method group. The existing assertion of 2.25 still holds, because the handlers return the same value. Removing one subscription gives 1.5 × (1 + 0.25) = 1.875, and removing the second gives 1.5 again. All three values are exact in binary floating point, so exact `Is.EqualTo` comparisons stay safe. I pick 0.25 over something like 0.1 for the same reason.

I considered storing the lambdas in variables of the event's delegate type instead. That would mean naming a type defined elsewhere, and I would have to guess whether it is `Func<float>` or a custom delegate. A method group converts to whatever delegate the event uses, just as the existing lambdas do. This does assume the delegate returns float exactly, which is probably so, since the modifiers compare against float literals.

The sell side gets a new test with the same shape. The price test already shows that with no handler the sell modifier is the `_sellMultiplier` set on the config, 0.5. So I set it to 0.5 and assert 0.5 first. Then I subscribe `Quarter` twice and expect 0.5 × (1 + 0.25 + 0.25) = 0.75, where a plain sum would give 1.0. Removing one handler gives 0.625, and removing both gives 0.5 again. These are all exact as well. This is independent of the price test, which uses a single 0.2 handler through item values. A bug that added rather than multiplied would be caught there only through item values, since that test reads the sell modifier only before any handler is added.

Test isolation should already be handled. The buy test expects 1.5 with no handlers even though the price test subscribes one, so `Trade` is fresh per test. The new sell test can rely on that and needs no cleanup. Its own removal steps end back at the base value anyway.

For repeatable draws, the local `Repeatable` helper only ever builds a list with one tier 0 entry. The existing cases check a disabled tier, a missing tier, a fixed range and the curve extremes, all against that one entry. Nothing checks that an item with several tier entries picks the entry for the tier it is asked about. I will build an item directly, with the same flat curve at probability 1 and three entries: tier 0 at 3–6, tier 1 at 8–12, and tier 2 disabled at 20–30. With probability 1 drawing the maximum, as the file's own comment states, tiers 0 to 3 should give 6, 12, 0 and 0. Tier 2 gives zero because it is disabled, and tier 3 because it has no entry.

I do not extend the helper itself, since its single-entry form keeps the existing lines short. I type the variable as `RepeatableAssortmentItem` rather than `var`. The helper already relies on the `Set` chain converting to that type, and I want the same guarantee here. The assertion uses a method group in `Select`, matching how the limited item's `GetAmountForTier` is checked.

The last gap is the locked set passed to `DrawRepeatableItems`. The test passes a set holding only Grain and gets Silver, Iron and Spice. The comment there says only the set passed in counts as locked, yet neither an empty set nor a set with two items is tried. With an empty set Grain should appear alongside the other three. Its tier 0 range is 5–10, so it is never drawn as zero. With Grain and Spice both locked, only Silver and Iron remain. `Is.EquivalentTo` keeps these checks independent of draw order, as in the existing line.

Some edge cases I am leaving alone. I do not add a check that a level's limited goods appear through `GetLimited` for tier 1. The level test shows the pool after a season, not the raw tier list, so I would be guessing at its contents. I also leave the price test as it is; its comments already explain the 135 and 6.

No existing assertion is loosened or removed. Swapping the buy test's lambdas for a named local function returns the same value and keeps the 2.25 check exact. Every new check uses only helpers and members the file already calls: `Run` with several commands, `Amount`, `SharedStock`, `Scene.Config.Set`, the `Set` extension, `GetRandomAmount` and `DrawRepeatableItems`. No new import is needed.

@@ -42,6 +42,14 @@
             // The Cloak is expected to remain through the refresh.
             Assert.That(Amount(Scene.Greta, "Cloak"), Is.EqualTo(1));
             Assert.That(SharedStock(Scene.VillageAssortment), Is.EqualTo(new[] { "Sword x1" }));
+
+            // A second refresh with no trade in between changes nothing. Drawing the swords does
+            // not take them out of the shared pool, so Greta again gets the one that is left.
+            Run("season");
+            Assert.That(Amount(Scene.Greta, "Silver"), Is.EqualTo(150));
+            Assert.That(Amount(Scene.Greta, "Sword"), Is.EqualTo(1));
+            Assert.That(Amount(Scene.Greta, "Cloak"), Is.EqualTo(1));
+            Assert.That(SharedStock(Scene.VillageAssortment), Is.EqualTo(new[] { "Sword x1" }));
         }
 
         [Test]
@@ -72,6 +80,14 @@
             // Locking takes effect at once, with no season run in between.
             Run("lock Grain");
             Assert.That(Amount(Scene.Greta, "Grain"), Is.Zero);
+            Run("unlock Grain");
+            Assert.That(Amount(Scene.Greta, "Grain"), Is.InRange(5, 10));
+
+            // A lock also holds through a refresh, and the gate's unlock of Spice outlasts it.
+            Run("lock Grain", "season");
+            Assert.That(Amount(Scene.Greta, "Grain"), Is.Zero);
+            Assert.That(Amount(Scene.Greta, "Spice"), Is.InRange(2, 4));
+            Assert.That(gate.GetComponent<BoxCollider>().enabled, Is.False);
             Run("unlock Grain");
             Assert.That(Amount(Scene.Greta, "Grain"), Is.InRange(5, 10));
         }
@@ -103,10 +119,37 @@
             // With no handlers the modifier is 1.5.
             Assert.That(Trade.GetBuyValuesModifier(), Is.EqualTo(1.5f));
 
-            Trade.OnGetBuyValuesModifier += () => 0.25f;
-            Trade.OnGetBuyValuesModifier += () => 0.25f;
+            float Quarter() => 0.25f;
+            Trade.OnGetBuyValuesModifier += Quarter;
+            Trade.OnGetBuyValuesModifier += Quarter;
             // 2.25 fits 1.5 × (1 + 0.25 + 0.25). A plain sum would give 2.0.
             Assert.That(Trade.GetBuyValuesModifier(), Is.EqualTo(2.25f));
+
+            // A removed handler no longer counts: 1.5 × (1 + 0.25) = 1.875, then back to 1.5.
+            Trade.OnGetBuyValuesModifier -= Quarter;
+            Assert.That(Trade.GetBuyValuesModifier(), Is.EqualTo(1.875f));
+            Trade.OnGetBuyValuesModifier -= Quarter;
+            Assert.That(Trade.GetBuyValuesModifier(), Is.EqualTo(1.5f));
+        }
+
+        [Test]
+        public void SellValuesModifierSumsItsMembers()
+        {
+            // The sell side follows the same rule, on top of the config's sell multiplier.
+            Scene.Config.Set("_sellMultiplier", 0.5f);
+            Assert.That(Trade.GetSellValuesModifier(), Is.EqualTo(0.5f));
+
+            float Quarter() => 0.25f;
+            Trade.OnGetSellValuesModifier += Quarter;
+            Trade.OnGetSellValuesModifier += Quarter;
+            // 0.75 fits 0.5 × (1 + 0.25 + 0.25). A plain sum would give 1.0.
+            Assert.That(Trade.GetSellValuesModifier(), Is.EqualTo(0.75f));
+
+            // Removing the handlers one by one gives 0.5 × 1.25 = 0.625 and then 0.5 again.
+            Trade.OnGetSellValuesModifier -= Quarter;
+            Assert.That(Trade.GetSellValuesModifier(), Is.EqualTo(0.625f));
+            Trade.OnGetSellValuesModifier -= Quarter;
+            Assert.That(Trade.GetSellValuesModifier(), Is.EqualTo(0.5f));
         }
 
         [Test]
@@ -138,6 +181,18 @@
             Assert.That(Repeatable(true, 3, 6, 1f).GetRandomAmount(0), Is.EqualTo(6));
             Assert.That(Repeatable(true, 3, 6, 0f).GetRandomAmount(0), Is.EqualTo(3));
             Assert.That(Enumerable.Range(0, 50).Select(_ => Repeatable(true, 3, 6, 0.5f).GetRandomAmount(0)), Is.All.InRange(3, 6));
+
+            // With entries for several tiers, each tier draws from its own range. Tier 2 is
+            // disabled and tier 3 has no entry, so both give zero.
+            RepeatableAssortmentItem tiered = new RepeatableAssortmentItem(Scene.Items["Grain"])
+                .Set("_probabilityCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)))
+                .Set("_tiersData", new List<RepeatableAssortmentItem.TierData>
+                {
+                    new() { Tier = 0, Enabled = true, MinRange = 3, MaxRange = 6 },
+                    new() { Tier = 1, Enabled = true, MinRange = 8, MaxRange = 12 },
+                    new() { Tier = 2, Enabled = false, MinRange = 20, MaxRange = 30 },
+                });
+            Assert.That(new[] { 0, 1, 2, 3 }.Select(tiered.GetRandomAmount), Is.EqualTo(new[] { 6, 12, 0, 0 }));
         }
 
         [Test]
@@ -153,6 +208,12 @@
             // drawn.
             var drawn = Scene.VillageAssortment.DrawRepeatableItems(0, new HashSet<ItemSchemeSO> { Scene.Items["Grain"] }).Select(item => item.p_item.name);
             Assert.That(drawn, Is.EquivalentTo(new[] { "Silver", "Iron", "Spice" }));
+
+            // With nothing locked Grain is drawn too, and locking Spice as well leaves both out.
+            var unlocked = Scene.VillageAssortment.DrawRepeatableItems(0, new HashSet<ItemSchemeSO>()).Select(item => item.p_item.name);
+            Assert.That(unlocked, Is.EquivalentTo(new[] { "Silver", "Iron", "Grain", "Spice" }));
+            var bothLocked = Scene.VillageAssortment.DrawRepeatableItems(0, new HashSet<ItemSchemeSO> { Scene.Items["Grain"], Scene.Items["Spice"] }).Select(item => item.p_item.name);
+            Assert.That(bothLocked, Is.EquivalentTo(new[] { "Silver", "Iron" }));
         }
     }
 }
